The settings tests only look at a choice at the moment it is tapped. Nothing checks that reopening the settings page shows the saved music, sound or steering choice. Nothing checks that a second choice moves the highlight, or that steering by rotation can be switched back off. A settings level that always highlights its defaults when it loads, or a rotation toggle that cannot be undone, would pass the suite today. The tests should pin down that the page shows exactly the stored choice: on reopening, after changing it, and after turning rotation off.

Today the music test taps button_music_40 and checks three things while the settings level is still open: the stored float 0.4, that only index 2 of the six music buttons is opaque, and the volume of the external source. After returning to the menu it checks the volume again. The sound test works the same way but only looks at two of the six buttons. The rotation test turns rotation on, checks the stored int 1 and the two button opacities, then goes straight into a game. Each check runs in the same frame sequence as the tap that caused it.

That leaves a real gap. The settings level has to read PlayerPrefs when it loads and highlight the matching button. Only the sound test loads the settings level a second time, and it checks nothing while that level is open. A settings script that sets the highlight only inside its tap handler, and shows its defaults on load, passes every current assertion. The same goes for a choice that makes a new button opaque without clearing the old one. The first choice always starts from the defaults, so only a second choice would expose that. Rotation is only ever switched on, so a broken button_rotation_off goes unnoticed too.

For music, after the return to the menu I reopen settings and recompute the same Enumerable.Range(0, 6) query over "button_music_" + i * 20. I expect { 2 } again. Then I tap button_music_100, expect PlayerPrefs.GetFloat("music_volume") to be 1f, and expect the query to give { 5 }. With the current lines, a settings page that loads its defaults would never be looked at. With the new lines, it fails the { 2 } check on reopening. A tap handler that forgets to clear the old button gives { 2, 5 } instead of { 5 }.

For sound I keep the two existing assertions on button_sound_40 and button_sound_100 exactly as they are. The query is not a full replacement: "not equal to 1" is looser than "equal to 0" for button 100. Next to them I add the six-button query, which must give { 2 }. The later line that returns to the menu, opens settings, taps button_sound_0 and returns again in one Run gets split up. After the settings level opens I check that 40 is still the only opaque button. After tapping button_sound_0 I check that the result is { 0 }. The final return to the menu and the rest of the test, the missing sound print and the top_bar_text of "1", stay unchanged. The preceding "hold button_forward 70" probably ends the game, as it does in the back-to-menu test, so the tap on button_back_to_menu still lands where it did before.

For rotation, the existing test gets a reopening step before StartGame("wine"). It taps button_settings and expects button_rotation_on to have alpha 1 and button_rotation_off to have alpha 0, then taps button_back_to_menu. The tilt checks that follow run on a game started from the menu exactly as before, so the y of -200 and the car assertion are unaffected.

A separate test covers switching rotation off. It taps rotation on and then off, expects PlayerPrefs.GetInt("steer_by_rotation") to be 0, and expects the opacities to be the reverse of the on case. Then it starts a wine game and checks that button_left and button_right are not at y -200. I keep this apart from the existing test rather than chaining it after the tilt part. The existing test leaves a running game, and I would rather not guess how to leave that game cleanly. Tapping on before off also makes the 0 meaningful whatever the prefs held before.

I considered pulling the opacity query into a small helper, since it now appears several times. The file already writes it inline in the music test, though, and reassigning the local opaque keeps the style without adding a member to the class. Because Where is lazy, the Get calls happen when Assert.Equal enumerates. Reassigning the local after each tap makes it obvious that each check reads the buttons of the level that is open at that moment.

The edge cases are the two ends of the scale, 0 and 100, which are exactly the indices 0 and 5 the new checks use. They are also the two alphas for the toggle. Nothing outside these three tests changes, and no existing assertion is dropped or weakened.

@@ -51,6 +51,14 @@
         Run("tap button_back_to_menu");
         // The saved volume carries over to the music source of the next level.
         Assert.Equal(0.4f, Get<AudioSource>("external").volume);
+        // Reopening the settings shows the saved volume, and another choice moves the highlight.
+        Run("tap button_settings");
+        opaque = Enumerable.Range(0, 6).Where(i => Get<SpriteRenderer>("button_music_" + i * 20).color.a == 1);
+        Assert.Equal(new[] { 2 }, opaque);
+        Run("tap button_music_100");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("music_volume"));
+        opaque = Enumerable.Range(0, 6).Where(i => Get<SpriteRenderer>("button_music_" + i * 20).color.a == 1);
+        Assert.Equal(new[] { 5 }, opaque);
     }
 
     [Fact]
@@ -59,9 +67,19 @@
         Run("tap button_settings", "tap button_sound_40");
         Assert.Equal(1, Get<SpriteRenderer>("button_sound_40").color.a);
         Assert.Equal(0, Get<SpriteRenderer>("button_sound_100").color.a);
+        // Like the music buttons, only the chosen one of 0, 20, …, 100 is opaque.
+        var opaque = Enumerable.Range(0, 6).Where(i => Get<SpriteRenderer>("button_sound_" + i * 20).color.a == 1);
+        Assert.Equal(new[] { 2 }, opaque);
         Run("tap button_back_to_menu");
         Assert.Contains("sound beer, volume 0.4", StartGame("beer") + Run("hold button_forward 70"));
-        Run("tap button_back_to_menu", "tap button_settings", "tap button_sound_0", "tap button_back_to_menu");
+        Run("tap button_back_to_menu", "tap button_settings");
+        // Reopening the settings shows the saved volume, and choosing 0 moves the highlight.
+        opaque = Enumerable.Range(0, 6).Where(i => Get<SpriteRenderer>("button_sound_" + i * 20).color.a == 1);
+        Assert.Equal(new[] { 2 }, opaque);
+        Run("tap button_sound_0");
+        opaque = Enumerable.Range(0, 6).Where(i => Get<SpriteRenderer>("button_sound_" + i * 20).color.a == 1);
+        Assert.Equal(new[] { 0 }, opaque);
+        Run("tap button_back_to_menu");
         // At volume 0 no sound is printed at all, yet the drink still counts.
         Assert.DoesNotContain("sound", StartGame("beer") + Run("hold button_forward 70"));
         Assert.Equal("1", Get<TextMesh>("top_bar_text").text);
@@ -76,12 +94,32 @@
         Assert.Equal(0, Get<SpriteRenderer>("button_rotation_off").color.a);
         Assert.Equal(1, Get<SpriteRenderer>("button_rotation_on").color.a);
         Run("tap button_back_to_menu");
+        // Reopening the settings shows rotation still on.
+        Run("tap button_settings");
+        Assert.Equal(0, Get<SpriteRenderer>("button_rotation_off").color.a);
+        Assert.Equal(1, Get<SpriteRenderer>("button_rotation_on").color.a);
+        Run("tap button_back_to_menu");
         StartGame("wine");
         // With tilt steering, the left and right buttons move to y -200.
         Assert.Equal(-200, At("button_left").y);
         Assert.Equal(-200, At("button_right").y);
         Run("hold button_forward 30", "tilt 0.5 0 10");
         Assert.NotEqual(7.022499f, At("car").y, 2);
+    }
+
+    [Fact]
+    public void SteeringByButtonsComesBackWhenRotationIsTurnedOff()
+    {
+        Run("tap button_settings", "tap button_rotation_on", "tap button_rotation_off");
+        // Turning it off stores the int 0 and moves the highlight back.
+        Assert.Equal(0, PlayerPrefs.GetInt("steer_by_rotation"));
+        Assert.Equal(1, Get<SpriteRenderer>("button_rotation_off").color.a);
+        Assert.Equal(0, Get<SpriteRenderer>("button_rotation_on").color.a);
+        Run("tap button_back_to_menu");
+        StartGame("wine");
+        // The left and right buttons stay where they are instead of moving to y -200.
+        Assert.NotEqual(-200, At("button_left").y);
+        Assert.NotEqual(-200, At("button_right").y);
     }
 
     [Fact]
